The board provider can read only one board table: the public page, at a fixed address and in Shift_JIS. A provider for another site whose table has the same layout, or for a mirror saved in another character set, cannot reuse the parsing. Let whoever creates a provider choose the table's address and character set, and refuse an address that is not absolute with an argument error. Providers created without a choice must keep reading the public page. With several tables possible, the existing format failures should also say which page was wrong and why.

RetrieveBoardList ties two separate things together. One is the knowledge of how a board table is laid out, which sits in the regular expressions and the trimming around the first link. The other is where the page lives and how its bytes are read. That second part is a single line, which passes the static BbsTableUrl to Utility.QueryUrl and decodes the answer with the literal name shift_jis. Nothing an instance carries influences either value, so every provider that runs this method reads the same page in the same way.

That matters because the class already serves as more than one provider. The program creates a plain BoardProviderImpl with no arguments, and it also keeps two site-specific BoardProviderExt objects in BoardProviderImpl variables. Those site types probably derive from this class, and I still have to check whether they replace RetrieveBoardList. Either way, a derived type that wants the same layout from another address has no way to ask for it and would have to repeat the whole method.

The address alone is not enough, because the character set decides whether the headings can be recognised at all. Take a table saved as UTF-8. The opening bracket that reGroup looks for is stored as the bytes E3 80 90, and under Shift_JIS the first two of those already form a different character. The tags are plain ASCII, so the links would probably still be found, but the headings would not match and the boards, having no group, would be dropped from the list. With utf-8 passed as the character set, the bracket decodes to itself and reGroup can match it.

I considered an overridable property for the address and another for the character set. That would suit derived types but would force anyone with a mirror to write a class just to supply two strings. A second constructor taking both values serves both cases, since a derived type can hand them to its base. I also thought of guessing the character set from the page, but a wrong guess would fail quietly, and whoever names the address can be expected to know the encoding too.

Once a constructor with arguments exists, C# no longer supplies the empty one, so I have to declare that explicitly. It passes on BbsTableUrl and the name shift_jis, which keeps the existing no-argument creation compiling and reading the same page in the same encoding. Derived types that never mention a base constructor keep working for the same reason.

I store the character set as a name and not as an Encoding object. The present code looks the encoding up only when the list is retrieved, and the default provider is held in a static field. Resolving it in the constructor would move any lookup failure into the initialisation of the class holding that field, which is far harder to diagnose. So Encoding.GetEncoding stays where it is. It is evaluated before the query, so an unknown name fails before any page is requested.

The address is different, because checking it needs nothing from the platform's encoding tables. Passing table.html with utf-8 should throw an ArgumentException for tableUrl straight away, since a relative address has nothing to be resolved against. Uri.TryCreate with UriKind.Absolute also returns false for null, so that case gets the same answer. I do not restrict the scheme, because what Utility.QueryUrl accepts is its own concern.

The three format checks throw a bare FormatException today. With a single fixed page that is merely terse, but with several it leaves open which table broke. If the decoded page is just a closure notice with no link, IndexOf returns -1 and the caller gets the framework's general text. With the new behaviour the text begins "No link was found in the board table." and ends with the configured address in parentheses. If there are three names and four links, it reads "The board table has 3 names for 4 links." followed by the address. The type stays FormatException, so a handler that catches it by type is unaffected. I use the configured address, not the redirect value, because I would first have to check what that holds when no redirect happens.

Tests should pin down that a provider created without arguments still asks for the public page, and that one given another address and utf-8 asks for that address and recognises its headings. They should also cover the relative and null addresses, an unknown character set failing at retrieval and not at construction, and each of the three format failures with its reason and address. The retrieval cases need a page the test controls, which probably means serving one locally, because the query is a direct call on Utility.

@@ -1,5 +1,5 @@
 /*
- * Downloads the public board table page, decodes it as Shift_JIS, and turns its links into
+ * Downloads a board table page, by default the public one in Shift_JIS, and turns its links into
  * BoardInfo entries, each tagged with the nearest group heading above it.
  */
 using System;
@@ -15,22 +15,45 @@
 		static readonly Regex reGroup = new Regex("【<B>(?<grpname>[^<]+)</B>】");
 		static readonly Regex reCategoryName = new Regex(@">(?<catname>[^<]+)</A");
 		static readonly Regex reCategoryHref = new Regex(@"<A HREF=(?<href>[^ >]+)");
+		static readonly string BbsTableCharset = "shift_jis";
+
+		// The page this provider reads, and the name of the character set it is written in.
+		private readonly string tableUrl;
+		private readonly string tableCharset;
+
+		// Reads the public board table.
+		public BoardProviderImpl()
+			: this(BbsTableUrl, BbsTableCharset)
+		{
+		}
+
+		// Reads another board table that is laid out like the public one.
+		// The character set is looked up only when the page is read, so an unknown name
+		// fails at that point and not here.
+		public BoardProviderImpl(string tableUrl, string tableCharset)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(tableUrl, UriKind.Absolute, out uri))
+				throw new ArgumentException("The board table address must be absolute.", "tableUrl");
+			this.tableUrl = tableUrl;
+			this.tableCharset = tableCharset;
+		}
 
 		protected override BoardInfo[] RetrieveBoardList()
 		{
 			List<BoardInfo> result = new List<BoardInfo>();
 			string redirect;
-			string table = Encoding.GetEncoding("shift_jis").GetString(Utility.QueryUrl(BbsTableUrl, out redirect));
+			string table = Encoding.GetEncoding(tableCharset).GetString(Utility.QueryUrl(tableUrl, out redirect));
 
 			// この HTML ファイルはとんでもない。
 			// まず始端・終端を切り落とさないと話にならない。
 			int ptr;
 			ptr = table.IndexOf("<A HREF");
 			if (ptr < 0)
-				throw new FormatException();
+				throw UnexpectedTable("No link was found in the board table.");
 			int end = table.IndexOf("</font>", ptr);
 			if (end < 0)
-				throw new FormatException();
+				throw UnexpectedTable("No closing font tag follows the first link of the board table.");
 			// Cuts the page down to the span from the first link up to the closing font tag, so
 			// that links outside the board list are not matched.
 			table = table.Substring(ptr, end + 4 - ptr);
@@ -40,7 +63,8 @@
 			MatchCollection catenames = reCategoryHref.Matches(table);
 			// Names and links are paired by position, so their counts must agree.
 			if (categories.Count != catenames.Count)
-				throw new FormatException();
+				throw UnexpectedTable(string.Format("The board table has {0} names for {1} links.",
+					categories.Count, catenames.Count));
 			for (int i = 0; i < categories.Count && i < catenames.Count; i++)
 			{
 				string nb, link, group = null;
@@ -69,6 +93,12 @@
 			return result.ToArray();
 		}
 
+		// Adds the page address to the reason, since providers can read different tables.
+		private FormatException UnexpectedTable(string reason)
+		{
+			return new FormatException(string.Format("{0} ({1})", reason, tableUrl));
+		}
+
 		public override Board GetBoard(BoardInfo board)
 		{
 			return new BoardImpl(board);
